The attachment remove endpoint in the embedded browser does not report what actually happened. It answers 200 even when the storage deletion fails. A missing, empty or malformed body, or one whose id cannot be read, is not answered at all; the error is thrown straight out of the request handler. Remove should answer the way upload does: 200 only when the deletion succeeds, an error when it fails, and a clear 400 with no storage call when the body carries no usable id. The JSON shape the page sends and receives must not change.

Today the remove resource handler does all of its parsing inside `RemoveFile`, which is a plain method returning `Task`, not an `async` one. It builds a `MemoryStream` over `request.PostData.Elements[0].Bytes`, deserializes a `FileAttachment` from it and returns whatever `Delete(model.id)` returns. `ProcessRequestAsync` chains a continuation that ignores the task entirely (`ContinueWith(_ => ...)`), sets `StatusCode` to 200 and calls `callback.Continue()`. The comment above it says so openly: the continuation answers 200 on any outcome of `RemoveFile`.

That gives two separate failure modes. First, a deletion that faults or is cancelled still reaches the page as 200, so the page believes the attachment is gone when it may not be. Second, every problem with the body happens before there is any task to continue from. A request without post data dereferences a null `PostData`. An empty element list fails on index 0. A file-type first element has null `Bytes`, and `new MemoryStream(null)` throws. Invalid JSON or an unparsable guid makes `Deserialize` throw a `JsonException`. A literal `null` body yields a null model and then a null dereference on `model.id`. All of these are thrown synchronously out of `ProcessRequestAsync`. That is into CEF's resource handling, which probably either tears the request down without an answer or worse. In no case does the page get a meaningful status.

The upload handler already has the shape I want. A cancelled task calls `callback.Cancel()`. A faulted one sets 500 and `CefErrorCode.Failed` before `callback.Continue()`. A successful one fills `MimeType`, `StatusCode` and `Stream` before continuing. Remove should follow the same rules, so the page can treat both endpoints alike. Rather than copy the 500 and JSON-writing code into a second class, I put the response-completion steps into a small abstract base, `AttachmentResourceHandler`, derived from `ResourceHandler`. Both resource handlers derive from it. It has three helpers: one writes a JSON body and answers 200, one answers a bare status, and one answers 500 with `CefErrorCode.Failed`. Each helper sets the response fields and only then calls `callback.Continue()`, which keeps the ordering rule the file's comments insist on in one place. The upload handler's observable behaviour stays exactly as it is. It still gets `application/json`, 200 and a rewound stream holding `{"id": ...}` on success, 500 with `Failed` on fault, and cancel on cancel. Only the bodies of its branches shrink to helper calls.

For remove I split reading from deleting. A static `ReadAttachmentId` looks for the first post element of type `Bytes`, deserializes `FileAttachment` from those bytes, and returns a nullable `Guid`. It returns null for every case that means "this body names no stored file": no post data, no byte element, an empty byte array, JSON that does not parse (the `JsonException` is caught), a null model, or an id equal to `Guid.Empty`. When it returns null, `ProcessRequestAsync` sets `StatusCode` to 400 and returns `CefReturnValue.Continue`, answering synchronously. No callback or task is needed for that, and the storage service is never resolved.

I considered keeping the continuation for the 400 case too, so that every path returns `ContinueAsync`. That would mean calling `callback.Continue()` before `ProcessRequestAsync` has returned, or wrapping a completed task just to continue from it. Both are more indirect than the synchronous `Continue` return that `ResourceHandler` already offers for responses that are known up front. The upload handler already answers one case synchronously, by returning `Cancel` when no file is posted, so a synchronous early answer fits the file.

Why 400 rather than reusing the upload's `Cancel` for a bad body? Cancel aborts the request with no status at all. For remove, a body without an id is a client mistake the page can act on, and a status says that plainly. I leave the upload's choice alone; the task is about remove reporting its outcome, and changing upload's missing-file answer would change what existing callers see.

Picking the first `Bytes` element rather than blindly taking `Elements[0]` is compatible with everything that works today. If the page posts the JSON as the first element, as the old comment expects, that element is a byte element and is chosen exactly as before. It only differs when some other element type comes first, where the old code threw anyway.

`Guid.Empty` deserves a note. `FileAttachment.id` is a non-nullable `Guid` and the default deserializer is case-sensitive, so a body of `{}` or `{"Id": "..."}` deserializes without error and leaves `id` at `Guid.Empty`. Today that quietly calls `Delete(Guid.Empty)` and answers 200. Upload never hands out an empty guid as an id, so treating it as "no id" and answering 400 is correct and keeps a meaningless call away from storage.

`RemoveFile` becomes `async Task RemoveFile(Guid id)` that awaits `Delete(id)`. Making it `async` matters. Any exception from resolving the service through `Service<IFileStorageService>.GetInstance()`, or thrown synchronously by `Delete` itself, now lands in the returned task rather than escaping `ProcessRequestAsync`. The continuation then sees it as a fault. Since `Delete` currently feeds a `Task` return, it is awaitable whether it is `Task` or `Task<T>`. The continuation now inspects the task. Cancelled calls `callback.Cancel()`, faulted answers 500 with `CefErrorCode.Failed`, and only a completed removal answers 200.

Two examples make the difference concrete. A body of `{"id":"abc"}`: today `Deserialize` throws a `JsonException` synchronously out of `ProcessRequestAsync` and the page gets no status. With the new lines, `ReadAttachmentId` catches it, returns null, and the page gets 400 without storage being touched. A well-formed `{"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}` whose `Delete` faults: today the page gets 200. With the new lines it gets 500 with `CefErrorCode.Failed`, the same answer an upload fault produces. When that `Delete` succeeds, both old and new answer 200 with no body.

The two identical nested `FileAttachment` classes collapse into one, declared at the `CyrirenRequestHandler` level where both handlers can reach it. The comment about the lowercase property moves there, because that name now defines the contract in both directions: upload serializes it and remove reads it back. The JSON shape stays `{"id": <guid>}`, so nothing the page sends or receives changes. The type is private, so no outside code can depend on its location.

While touching the upload path I also let it read `request.PostData?.Elements`. A request with no body at all currently throws a null dereference there. With the null-conditional, `postData` is null and the existing branch returns `CefReturnValue.Cancel`, the same answer as a body without a file. Its comment now says so. The header comment gets mended too: it claimed both paths always answer asynchronously, which is no longer true for remove's 400. It now describes the 400 and 500 answers and says the asynchronous path applies once storage is involved.

Nothing outside the class changes. `CyrirenRequestHandler` keeps its name and its parameterless construction, and `GetResourceRequestHandler` still routes by the same prefixes, so existing callers see the same handlers. Tests should pin down the following. Remove answers 400 for no post data, for an empty byte element, for invalid JSON, for `null`, for `{}` and for an empty guid, without calling storage in any of these cases. Remove answers 500 with `CefErrorCode.Failed` when `Delete` faults and 200 when it completes. Upload still returns JSON with a lowercase `id` on success and still cancels when there is no body.

@@ -3,8 +3,9 @@
  * inside the embedded browser to local handlers. The request handler picks a resource request
  * handler by URL prefix. The upload path reads the posted file from disk, stores it through
  * IFileStorageService and answers with its id as JSON. The remove path reads that JSON back and
- * deletes by id. Both answer asynchronously: ProcessRequestAsync returns ContinueAsync, and a task
- * continuation sets the response fields before calling callback.Continue.
+ * deletes by id, answering 400 at once when the body holds no usable id and 500 when the deletion
+ * fails. Once storage is involved both answer asynchronously: ProcessRequestAsync returns
+ * ContinueAsync, and a task continuation sets the response fields before calling callback.Continue.
  */
 using System.Net;
 using CefSharp;
@@ -69,6 +70,52 @@
             requestInitiator, ref disableDefaultHandling);
     }
 
+    /// <summary>
+    /// The lowercase property gives a JSON body of the form {"id": <guid>}. Upload writes it and
+    /// remove reads it back, so the name is part of what the page sends and receives.
+    /// </summary>
+    private class FileAttachment
+    {
+        public Guid id { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the attachment resource handlers. Each helper fills the response fields before
+    /// calling callback.Continue, because CEF reads the response only after that call.
+    /// </summary>
+    private abstract class AttachmentResourceHandler : ResourceHandler
+    {
+        protected void CompleteWithJson<T>(ICallback callback, T value)
+        {
+            MimeType = "application/json";
+            StatusCode = (int)HttpStatusCode.OK;
+
+            var stream = new MemoryStream();
+            System.Text.Json.JsonSerializer.Serialize(stream, value);
+            // Rewind so the response is read from the start.
+            stream.Position = 0;
+
+            Stream = stream;
+
+            callback.Continue();
+        }
+
+        protected void CompleteWithStatus(ICallback callback, HttpStatusCode statusCode)
+        {
+            StatusCode = (int)statusCode;
+
+            callback.Continue();
+        }
+
+        protected void CompleteWithFailure(ICallback callback)
+        {
+            StatusCode = (int)HttpStatusCode.InternalServerError;
+            ErrorCode = CefErrorCode.Failed;
+
+            callback.Continue();
+        }
+    }
+
     private class AttachmentUploadHandler : ResourceRequestHandler
     {
         protected override IResourceHandler GetResourceHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
@@ -77,12 +124,13 @@
             return new AttachmentUploadResourceHandler();
         }
 
-        private class AttachmentUploadResourceHandler : ResourceHandler
+        private class AttachmentUploadResourceHandler : AttachmentResourceHandler
         {
             public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
             {
-                // Only the first file-type post element is used; any others are ignored.
-                var postData = request.PostData.Elements
+                // Only the first file-type post element is used; any others are ignored. A request
+                // without a body is treated like one without a file.
+                var postData = request.PostData?.Elements
                     .FirstOrDefault(x => x.Type == PostDataElementType.File);
 
                 if (postData is null || postData.File.IsNullOrEmpty())
@@ -104,26 +152,13 @@
                     {
                         // A fault while reading or uploading becomes a 500 with
                         // CefErrorCode.Failed.
-                        StatusCode = (int)HttpStatusCode.InternalServerError;
-                        ErrorCode = CefErrorCode.Failed;
-
-                        callback.Continue();
+                        CompleteWithFailure(callback);
                     }
                     else
                     {
-                        MimeType = "application/json";
-                        StatusCode = (int)HttpStatusCode.OK;
-
-                        var stream = new MemoryStream();
-                        // The lowercase property gives a body of the form {"id": <guid>}, which is
-                        // the key the remove handler expects back.
-                        System.Text.Json.JsonSerializer.Serialize(stream, x.Result);
-                        // Rewind so the response is read from the start.
-                        stream.Position = 0;
-
-                        Stream = stream;
-
-                        callback.Continue();
+                        // The body has the form {"id": <guid>}, the key the remove handler
+                        // expects back.
+                        CompleteWithJson(callback, x.Result);
                     }
                 });
 
@@ -148,11 +183,6 @@
             {
             }
         }
-
-        private class FileAttachment
-        {
-            public Guid id { get; set; }
-        }
     }
 
     private class AttachmentRemoveHandler : ResourceRequestHandler
@@ -163,29 +193,76 @@
             return new AttachmentRemoveResourceHandler();
         }
 
-        private class AttachmentRemoveResourceHandler : ResourceHandler
+        private class AttachmentRemoveResourceHandler : AttachmentResourceHandler
         {
             public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
             {
-                // Expects the first post element to hold the JSON body that upload produced; the
-                // continuation answers 200 on any outcome of RemoveFile.
-                RemoveFile(request.PostData.Elements[0].Bytes).ContinueWith(_ =>
-                {
-                    StatusCode = (int)HttpStatusCode.OK;
-                    callback.Continue();
+                // The body must be the JSON that upload produced, in the first byte-type post
+                // element. A missing or malformed body, or one without an id, is answered with 400
+                // at once and the storage is not touched.
+                var id = ReadAttachmentId(request);
+
+                if (id is null)
+                {
+                    StatusCode = (int)HttpStatusCode.BadRequest;
+                    return CefReturnValue.Continue;
+                }
+
+                // Like upload, a cancelled removal cancels the request and a failed one becomes a
+                // 500 with CefErrorCode.Failed; only a completed removal answers 200.
+                RemoveFile(id.Value).ContinueWith(x =>
+                {
+                    if (x.IsCanceled)
+                    {
+                        callback.Cancel();
+                    }
+                    else if (x.IsFaulted)
+                    {
+                        CompleteWithFailure(callback);
+                    }
+                    else
+                    {
+                        CompleteWithStatus(callback, HttpStatusCode.OK);
+                    }
                 });
 
                 return CefReturnValue.ContinueAsync;
             }
 
-            private Task RemoveFile(byte[] bytes)
-            {
-                using var stream = new MemoryStream(bytes);
-                stream.Position = 0;
-
-                var model = System.Text.Json.JsonSerializer.Deserialize<FileAttachment>(stream);
-
-                return Service<IFileStorageService>.GetInstance().Delete(model.id);
+            private static Guid? ReadAttachmentId(IRequest request)
+            {
+                var bytes = request.PostData?.Elements
+                    .FirstOrDefault(x => x.Type == PostDataElementType.Bytes)?.Bytes;
+
+                if (bytes is null || bytes.Length == 0)
+                {
+                    return null;
+                }
+
+                FileAttachment model;
+                try
+                {
+                    model = System.Text.Json.JsonSerializer.Deserialize<FileAttachment>(bytes);
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    return null;
+                }
+
+                // A body without an id, or with an empty one, names no stored file.
+                if (model is null || model.id == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return model.id;
+            }
+
+            private async Task RemoveFile(Guid id)
+            {
+                // Being async, any exception from resolving the service or from Delete itself
+                // ends up in the returned task instead of escaping ProcessRequestAsync.
+                await Service<IFileStorageService>.GetInstance().Delete(id);
             }
 
             public AttachmentRemoveResourceHandler()
@@ -193,10 +270,5 @@
             {
             }
         }
-
-        private class FileAttachment
-        {
-            public Guid id { get; set; }
-        }
     }
 }
